When a store load finishes, the code that reacts to it is harder to follow than it needs to be. The same failure popup is triggered from two nested branches, and the success path is buried a level deeper than necessary. Make the outcome read as one success path and one failure path, including where the parsed content is accepted or rejected, with no change in what players see.

When a load completes outside fake mode, the present code asks two questions in two nested conditionals. The outer one checks whether contentStore is non-zero, and the inner one checks whether SetContentJson accepts the parsed JSON. Each has its own else, and both of those do exactly the same thing: call ShowFailLoadStorePopup. A reader has to compare the two branches to learn that a missing pointer and unusable content are treated alike, and anyone adjusting the failure handling has to remember to do it twice.

SetContentJson has a milder form of the same shape. The acceptance test on toggleInfo and cellInfo wraps all the work of filling the views, and the rejection sits at the bottom in an else that holds nothing but return false. The comment just above describes the rejecting case, yet the code under it opens with the accepting one.

I join the two questions in Update with a short-circuiting &&, so there is one success branch and one else. The order matters: the pointer test has to stay on the left, because only then is LORRONEXJson never built from IntPtr.Zero. The local jStore has no other use there, so I construct the object directly in the call. I could instead move the pointer test into SetContentJson, but that would give a method that takes parsed JSON a second job, and Update would no longer show that a null result counts as a failure. In SetContentJson I turn the condition round into an early return false when either array is empty. Since a Length is never negative, "not both greater than zero" is the same as "either equal to zero", and toggleInfo is still examined before cellInfo.

Take a response with three main categories and no toggle entries. Today toggleInfo.Length is 0, the acceptance test fails, the method returns false and the inner else opens the popup. With the new shape the guard sees the 0, returns false, and the single else opens the same popup. If contentStore is IntPtr.Zero, the outer else handles it today; afterwards the left operand is false, SetContentJson is not called, and the same else runs. With three categories and two toggles, both versions start LoadPackPrices, fill the featured strip, the toggles and the main page in that order, and return true.

The success steps keep their sequence: the scene-message pass guarded by reloadingStore, then the HelpManager call, then switching off startLoadTouchBlock. The fake-store branch returns before any of this and needs no attention. A test should pin three completions: a zero pointer, content with one of the arrays empty, and usable content. The first two should each open the failure popup once and leave the touch block active; the third should clear the touch block and open no failure popup. A second successful load is worth adding, to confirm that the scene-message pass does not repeat.

@@ -163,20 +163,15 @@
 					categoriesToggle.SetToggleContent (storeData.toggleInfo);
 					StartCoroutine (CheckSceneMessages ());
 					return;
-                } else if(contentStore != IntPtr.Zero) {
-                    LORRONEXJson jStore = new LORRONEXJson(contentStore);
-                    if (SetContentJson(jStore, state)) {
-                        // Only the first successful load runs the startup scene-message pass;
-                        // reloads just refresh the views.
-                        if (!reloadingStore) {
-                            StartCoroutine(CheckSceneMessages());
-                            reloadingStore = true;
-                        }
-                        HelpManager.Instance.TryShowStore (HelpManager.StoreHelpState.CategoryAndPack);
-                        startLoadTouchBlock.SetActive (false);
-                    } else {
-                        ShowFailLoadStorePopup();
+                } else if (contentStore != IntPtr.Zero && SetContentJson(new LORRONEXJson(contentStore), state)) {
+                    // Only the first successful load runs the startup scene-message pass;
+                    // reloads just refresh the views.
+                    if (!reloadingStore) {
+                        StartCoroutine(CheckSceneMessages());
+                        reloadingStore = true;
                     }
+                    HelpManager.Instance.TryShowStore (HelpManager.StoreHelpState.CategoryAndPack);
+                    startLoadTouchBlock.SetActive (false);
                 } else {
                     ShowFailLoadStorePopup();
                 }
@@ -279,16 +274,15 @@
 		storeData.toggleInfo = RequestData.ParseCategoriesToggleResponce(jCategories, storeData.cellInfo);
 		// Example: a response with three main categories but an empty categories node gives
 		// toggleInfo.Length 0, so the method returns false and Update shows the fail popup.
-		if (storeData.toggleInfo.Length > 0 && storeData.cellInfo.Length > 0) {
-			StartCoroutine (LoadPackPrices (storeData.cellInfo));
-			featured.SetFeaturedContent (storeData.featured);
-			categoriesToggle.SetToggleContent (storeData.toggleInfo);
-			storeMainPage.SetMainPageContent (storeData.cellInfo);
-
-            return true;
-		} else {
-            return false;
-        }
+		if (storeData.toggleInfo.Length == 0 || storeData.cellInfo.Length == 0) {
+			return false;
+		}
+
+		StartCoroutine (LoadPackPrices (storeData.cellInfo));
+		featured.SetFeaturedContent (storeData.featured);
+		categoriesToggle.SetToggleContent (storeData.toggleInfo);
+		storeMainPage.SetMainPageContent (storeData.cellInfo);
+		return true;
 	}
 
     /// <summary>
